The turn-versus match UI hides itself when the state or match mode does not call for it, and its child panels then get no enter event. They still receive every update and the exit for that state, so they run and clean up something they were never told had started.

Panels should only get updates and an exit for a state they have entered, with one exit each. If the UI hides mid-state, they should leave that state before it disappears. If it is shown while a state is running, they should enter before the first update. Teardown stays silent.

The three event methods do not agree on who is listening. OnEnter sets visibility first and forwards the event only when isActive is true. OnUpdate and OnExit check nothing but stateUIs being non-null, and the comment in OnEnter says as much: update and exit events are forwarded either way. A panel can therefore be updated in, and taken out of, a state it never entered.

The plainest case is a match mode in which this UI is not shown. Say the state is Throw. OnEnter hides the UI, isActive is false, and the panels hear nothing. Each following OnUpdate with Throw still goes to stateUIs, and so does the final OnExit. Over sixty updates the panels see zero enters, sixty updates and one exit. What I want there is zero of each.

When the UI is shown throughout, the present sequence is already right: one enter, the updates, one exit. That has to come out identically, in the same order, because it is the ordinary path of a turn-versus match.

The tempting small fix is to put the isActive check in OnUpdate and OnExit too. That trades one imbalance for another. If the panels enter Throw while shown and the UI is hidden before Throw ends, an isActive check in OnExit swallows the exit, and the panels stay in Throw for good. Visibility at the moment of the event is the wrong question; what matters is whether the panels were told to enter.

So I keep a record of what the panels have entered. enteredStates holds each state from the moment the panels are sent into it until they are sent out. OnExit forwards only when it can take the state off that list, which gives at most one exit per recorded entry however often the event arrives.

I use a list rather than a single current state because I cannot assume that the match always closes one state before opening the next. A state such as a pause probably could be laid over another one. With one field the second enter would overwrite the first, and the first state's exit would then be dropped. A list costs almost nothing and does not depend on that ordering.

Hiding needs a step of its own. When SetActive decides that a state does not show this UI, any state the panels are still in should be closed while they are still visible, newest first. Take panels that entered Throw, followed by an enter for a state that hides the UI, and then a late exit for Throw. Today the UI disappears first and the exit reaches hidden panels afterwards. With the record, the exit for Throw is sent before the base SetActive call, and the late one finds nothing to remove and stops there.

The opposite case is the UI becoming visible while a state is already running. The scene UI loads this class into its TurnVersusPlay slot and hands it out through a typed getter, so other code can reach the public SetActive. Today such a panel at least keeps getting updates. If I only filtered on enteredStates it would get none, which would be a regression. OnUpdate therefore sends the missing enter first and the update after it.

That catch-up must not fire for a state that has already ended. If the match changes state in the middle of a frame, it may still deliver one update for the old state, and reopening a finished panel would be worse than the problem I am solving. For that reason I keep a second list, runningStates, which OnEnter fills whether or not the UI is shown and OnExit empties. A missing enter is sent only when the UI is active and the state is in that list; a stray update after the exit is simply dropped.

A second enter for a state that is still open is forwarded today, and I leave that alone, since a panel may use it to refresh itself. AddState ignores a state it already holds, so the repeated enter does not lead to a second exit. EnterChildren writes the record before it calls the panels, so if a panel's own enter handler ends the state, the exit still gets through.

Init builds a fresh collection, so it clears enteredStates: the new panels have entered nothing. It leaves runningStates as it is, because the match may already be in a state and the new panels should be brought into it at the next update. Clear empties both lists and sends nothing. Sending exits during teardown would be new behaviour at an awkward moment, when the objects the panels use are probably going away too.

The lookup is a short loop using == instead of List's own IndexOf. It runs on every update, and the default comparer boxes enum values on some of the older runtimes Unity has shipped with. The lists hold each state at most once and will usually contain a single entry, so the loop is trivial.

One thing should be checked outside this class: whether any of the three panels has come to depend on an exit without an enter, for instance to hide itself at the start. I think that is unlikely, because in the shown case they always receive the enter, but their exit handlers deserve a look. The public signatures do not change, so callers need no adjustment.

A test can add a recording IGameStateUI to the collection and pin down five sequences. Shown throughout gives enter, updates, exit, as today. Hidden throughout gives nothing. Hidden halfway gives the exit before the UI goes inactive, and no second one later. Shown halfway gives an enter directly before the first update. An update after the exit gives nothing. It is also worth asserting that Clear sends no event, and that a repeated enter is followed by exactly one exit.

@@ -3,9 +3,12 @@
  * prefab paths into numbered slots and collects each one whose component implements
  * Match.IGameStateUI into a shared Match.GameStateUI. OnEnter, OnUpdate and OnExit pass state
  * events on to that collection, and OnEnter first decides from the state and the match mode
- * whether this UI is shown. The sound handlers play UI effects or the match's time call, and Clear
- * drops the panel references and the collection.
+ * whether this UI is shown. The states the panels have entered are recorded, so that they get
+ * updates and a single exit only for a state they were told to enter. The sound handlers play UI
+ * effects or the match's time call, and Clear drops the panel references, the collection and the
+ * recorded states.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -39,6 +42,18 @@
     /// </summary>
     Match.GameStateUI stateUIs { get; set; }
 
+    /// <summary>
+    /// The states the match has entered and not yet left, oldest first. They are recorded whether
+    /// or not this UI is shown.
+    /// </summary>
+    private readonly List<Match.StateType> runningStates = new List<Match.StateType>();
+
+    /// <summary>
+    /// The states the child panels have been told to enter and not yet to leave, oldest first.
+    /// Update and exit events are forwarded only for these.
+    /// </summary>
+    private readonly List<Match.StateType> enteredStates = new List<Match.StateType>();
+
     #endregion    
 
     #region 変数
@@ -64,6 +79,9 @@
         // while stateUIs is non-null. Reversing the order would leave the child panels without
         // state events.
         this.stateUIs = new Match.GameStateUI();
+        // The new panels have entered nothing yet. runningStates is kept, so that they are brought
+        // into a state that is already running at its next update.
+        this.enteredStates.Clear();
         // Reserves one slot per MatchUI value below Max, which is three slots.
         this.NewBases( (int)MatchUI.Max );
 
@@ -85,6 +103,10 @@
             this.stateUIs.Clear();
             this.stateUIs = null;
         }
+        // Teardown only forgets the states; the panels are not sent an exit for them.
+        this.runningStates.Clear();
+        this.enteredStates.Clear();
+
         base.Clear();
     }
 
@@ -130,40 +152,129 @@
     }
     #endregion
 
-    #region GameState
-
-    /// <summary>
-    /// GameStateイベント:開始
-    /// </summary>
-    public void OnEnter( Match.StateType state ) {
-        // Visibility is set first so the isActive check below sees the new state. Enter events
-        // reach the children only while this UI is shown, whereas update and exit events are
-        // forwarded either way.
-        SetActive( state );
-
-        if ( isActive ) {
-            if ( stateUIs != null ) {
-                stateUIs.OnEnter( state );
-            }
-        }
-    }
-
-    /// <summary>
-    /// GameStateイベント:更新
-    /// </summary>
-    public void OnUpdate( Match.StateType state ) {
-        if ( stateUIs != null ) {
-            stateUIs.OnUpdate( state );
-        }
-    }
-
-    /// <summary>
-    /// GameStateイベント:終了
-    /// </summary>
-    public void OnExit( Match.StateType state ) {
+    #region 子パネルへの通知
+
+    /// <summary>
+    /// 子パネルへ開始を通知
+    /// </summary>
+    private void EnterChildren( Match.StateType state ) {
+        if ( stateUIs == null ) {
+            return;
+        }
+
+        // Recorded before the call, so that a panel which ends the state from its own enter
+        // handler still gets the exit.
+        AddState( enteredStates, state );
+        stateUIs.OnEnter( state );
+    }
+
+    /// <summary>
+    /// 子パネルへ終了を通知(開始を通知済みのステートのみ)
+    /// </summary>
+    private void ExitChildren( Match.StateType state ) {
+        if ( !RemoveState( enteredStates, state ) ) {
+            return;
+        }
+
         if ( stateUIs != null ) {
             stateUIs.OnExit( state );
         }
+    }
+
+    /// <summary>
+    /// 開始を通知済みの全ステートの終了を、新しい順に子パネルへ通知
+    /// </summary>
+    private void ExitAllChildren() {
+        while ( enteredStates.Count > 0 ) {
+            ExitChildren( enteredStates[enteredStates.Count - 1] );
+        }
+    }
+
+    /// <summary>
+    /// ステートの位置を検索(無ければ-1)
+    /// </summary>
+    private static int IndexOfState( List<Match.StateType> states, Match.StateType state ) {
+        // This runs on every update. Comparing with == avoids the boxing that List.IndexOf causes
+        // for enum values on older runtimes.
+        for ( int i = 0; i < states.Count; i++ ) {
+            if ( states[i] == state ) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// ステートを記録(記録済みなら何もしない)
+    /// </summary>
+    private static void AddState( List<Match.StateType> states, Match.StateType state ) {
+        if ( IndexOfState( states, state ) < 0 ) {
+            states.Add( state );
+        }
+    }
+
+    /// <summary>
+    /// ステートの記録を削除(記録があった場合のみtrue)
+    /// </summary>
+    private static bool RemoveState( List<Match.StateType> states, Match.StateType state ) {
+        var index = IndexOfState( states, state );
+        if ( index < 0 ) {
+            return false;
+        }
+        states.RemoveAt( index );
+        return true;
+    }
+
+    #endregion
+
+    #region GameState
+
+    /// <summary>
+    /// GameStateイベント:開始
+    /// </summary>
+    public void OnEnter( Match.StateType state ) {
+        // Recorded even while this UI is hidden, so that OnUpdate can tell a state that is still
+        // running from one that has already ended.
+        AddState( runningStates, state );
+
+        // Visibility is set first so the isActive check below sees the new state. Enter events
+        // reach the children only while this UI is shown, and update and exit events follow only
+        // for a state the children have entered.
+        SetActive( state );
+
+        if ( isActive ) {
+            EnterChildren( state );
+        }
+    }
+
+    /// <summary>
+    /// GameStateイベント:更新
+    /// </summary>
+    public void OnUpdate( Match.StateType state ) {
+        if ( stateUIs == null ) {
+            return;
+        }
+
+        if ( IndexOfState( enteredStates, state ) < 0 ) {
+            // The children missed the enter event. They are brought into the state late if this UI
+            // has been shown since and the state is still running; otherwise the update is not
+            // meant for them.
+            if ( !isActive || IndexOfState( runningStates, state ) < 0 ) {
+                return;
+            }
+            EnterChildren( state );
+        }
+
+        stateUIs.OnUpdate( state );
+    }
+
+    /// <summary>
+    /// GameStateイベント:終了
+    /// </summary>
+    public void OnExit( Match.StateType state ) {
+        RemoveState( runningStates, state );
+        // Does nothing if the children never entered the state or have already left it.
+        ExitChildren( state );
     }
 
     /// <summary>
@@ -207,6 +318,12 @@
                 break;
         }
 
+        // The children leave their open states while they are still visible. The exit events that
+        // the match sends later for those states are then not forwarded a second time.
+        if ( !isActive ) {
+            ExitAllChildren();
+        }
+
         SetActive( isActive );
     }
     #endregion
